Saving and loading a secret door each repeat the same choice of save file from the save message's slot index and level number. If one copy ever changes, a door would save to one file and load from another. The choice should live in one place, with identical file names.

Both EasySave and EasyLoad first call InitInfos and then work out filepath with the same nested branch. An iIndex of 0 gives "DTSQ_" plus iLevelNum plus ".txt". An iIndex of 1 gives "AutoEasySave.txt". Any other value gives "UserEasySave.txt". The two copies are identical today, but nothing ties them together. Every key in both methods starts with filepath, so a change to one copy alone, such as a new slot index or a renamed file, would make the door silently read tags that were never written. EasyLoad would then fall back to activating the door and leaving its open state unchanged.

I want the mapping from SaveMessage to file name in one method that both handlers call. The nested if/else with a null-initialised local can become early returns in that method, which reads more directly. I declare it public virtual like the other members of the class. I considered also folding the repeated "?tag=SecretDoor" + objectName prefix into a helper. That prefix is a separate concern and is spread across many lines, so I limit this change to the file choice, where the duplication is a whole block.

Behaviour must not change, because saved games depend on these file names and tag keys. With iIndex 0 and iLevelNum 3, both the present lines and the new method give "DTSQ_3.txt". With iIndex 2 both give "UserEasySave.txt", and with iIndex 1 both give "AutoEasySave.txt". The (int) casts on iIndex stay, and the comparisons stay in the same order. The keys built after filepath are unchanged, as are the SetActive fallback and the OpenDoor condition in EasyLoad. InitInfos still runs first in both handlers. A test should pin down the three mappings, and should check that a save followed by a load with the same message reads back the IsActive and bOpen tags.

@@ -46,25 +46,23 @@
 		secretDoorInfo = this.gameObject.GetComponent(typeof(SecretDoorInfo)) as SecretDoorInfo;
 	}
 	
+	public virtual string GetFilePath(SaveMessage saveMessage)
+	{
+		if ((int)saveMessage.iIndex == 0)
+		{
+			return "DTSQ_" + saveMessage.iLevelNum + ".txt";
+		}
+		if ((int)saveMessage.iIndex == 1)
+		{
+			return "AutoEasySave.txt";
+		}
+		return "UserEasySave.txt";
+	}
+	
 	public virtual void EasySave(SaveMessage saveMessage)
 	{
 		InitInfos();
-		string filepath = (string)null;
-		if ((int)saveMessage.iIndex == 0)
-		{
-			filepath = "DTSQ_" + saveMessage.iLevelNum + ".txt";
-		}
-		else
-		{
-			if ((int)saveMessage.iIndex == 1)
-			{
-				filepath = "AutoEasySave.txt";
-			}
-			else
-			{
-				filepath = "UserEasySave.txt";
-			}
-		}
+		string filepath = GetFilePath(saveMessage);
 		ES2.Save<bool>(this.gameObject.activeInHierarchy, filepath + "?tag=SecretDoor" + objectName + "IsActive");
 		ES2.Save<bool>(secretDoorInfo.bOpen, filepath + "?tag=SecretDoor" + objectName + "bOpen");
 	}
@@ -72,22 +70,7 @@
 	public virtual void EasyLoad(SaveMessage saveMessage)
 	{
 		InitInfos();
-		string filepath = (string)null;
-		if ((int)saveMessage.iIndex == 0)
-		{
-			filepath = "DTSQ_" + saveMessage.iLevelNum + ".txt";
-		}
-		else
-		{
-			if ((int)saveMessage.iIndex == 1)
-			{
-				filepath = "AutoEasySave.txt";
-			}
-			else
-			{
-				filepath = "UserEasySave.txt";
-			}
-		}
+		string filepath = GetFilePath(saveMessage);
 		// With no saved IsActive tag, the door is activated rather than left as it is.
 		if (!ES2.Exists(filepath + "?tag=SecretDoor" + objectName + "IsActive"))
 		{
